When a report layout fails to load from a file or stream, the viewer's report object keeps the half-loaded report as if it had loaded. A later attempt to attach a good report is refused with "Report was already loaded", which hides the real cause, and an earlier working report is lost. A failed load should leave the object as it was, release whatever it created, and let the original error through unchanged. The same goes for a supplied report whose parameters cannot be set up. Running with nothing loaded should say so plainly, and stopping should be harmless.

The cause is the order of work in the load paths. Both the file path and the stream path assign a fresh SectionReport to _report and set _doReportDisposing before calling LoadLayout. LoadLayout is the step most likely to fail, because it reads outside data: a missing file, a locked file, malformed XML. When it throws, the exception leaves the method but the field stays set, so every check that asks whether _report is null gets the wrong answer from then on.

The visible harm is in LoadFromReport. Its check throws InvalidOperationException with "Report was already loaded" whenever _report is not null. After a failed file load that text is false: nothing was loaded, and the message points whoever reads it away from the layout that was the real problem.

LoadFromReport has the same fault in itself. It stores the caller's report first and calls SetupParameters afterwards. If building an adapter or reading a default value throws there, the report counts as attached, and a second attempt with the same instance, or with another one, is refused.

SetupParameters adds a subtler problem. It fills _parametersReadonly, then the defaults, then clears ShowParameterUI, and only then builds HiddenParameters. A failure in that last step leaves new visible parameters beside old hidden ones. Worse, the flag on the report is already false, and the filter requires PromptUser and ShowParameterUI together, so a retry on that report would treat every prompting parameter as hidden.

I want one rule for all of this: do the work that can fail on a local report, and touch the fields only when it has succeeded. SetupParameters therefore takes the report as an argument, builds its three lists in locals, and finishes with plain assignments. Clearing ShowParameterUI moves next to those assignments, which is still after the filter has been materialized by ToList, so the filter reads the same value as it does today.

For the file and stream paths I put the shared sequence into one private method, LoadCreatedReport, which receives the layout step as a delegate. The two paths differ only in how they read the layout and in the optional base URI. Writing the same try and catch twice would invite them to drift apart. The base URI is still set before the layout is read, and the XmlTextReader is still wrapped in a using, so the reader is disposed on success and on failure as before.

The obvious alternative is to keep the present order and reset _report to null in a catch block. That is shorter, but it is wrong when an earlier report was already in place: the reference to it has been overwritten by then, and null is not the state the object was in before the call. Working on a local needs no restoring at all.

I also considered wrapping load failures in a new exception that names the file. It would read better in a log, but it changes the exception type that comes out of the load, and code further up probably distinguishes a missing file from bad XML. A bare throw keeps the type, the message and the stack trace, which is the safer choice here.

A created report that fails to load now has no owner, because it never reaches the field that Dispose looks at. So the failure path has to release it on the spot. Dispose releases the document and then the report, and I move that pair into a small static helper, DisposeCreatedReport, so both places release in the same order. In the failure path I swallow an exception from that cleanup: a half-loaded report may well not dispose cleanly, and a secondary error must not replace the one that explains the failed load.

Leaving _report null after a failed first load has a consequence I must handle. Today GracefullyStopReportLoading and CreateDocument find a half-loaded object there; afterwards they would hit a null reference. Stopping when nothing is loaded is simply nothing to do, so it becomes a quiet no-op. Creating a document is a real request that cannot be met, so it throws InvalidOperationException with "Report was not loaded", matching the wording of the existing message. That check comes before SetDocument, so the refused call does not reset the document model. I leave LoadDocument alone, since it probably only runs with a document that CreateDocument has returned.

Take a file whose XML is cut off halfway, followed by LoadFromReport with a sound report. Under the present lines the first call throws the parser's error and leaves _report set, and the second throws "Report was already loaded". Under the new lines the first call throws the same parser error, the created report is disposed, _report stays null, and the second call attaches the sound report and sends the parameter update.

Now take a report with ShowParameterUI true and two prompting parameters, where building the hidden list throws. At present the flag is already false, so running the setup again on it yields zero visible parameters. With the new order the flag is still true after the failure, and a second setup finds both. If a good file was loaded first and a broken one second, the present code swaps in the broken report while the parameter lists still describe the good one; the new code keeps the good report together with its own lists.

Some behaviour stays deliberately as it is. A successful file or stream load over an existing report still replaces it without disposing the earlier one, because its document may still be on display, and that question deserves separate thought. OnParametersUpdate still runs after the report is attached, since its listeners probably read the parameters back from this object. If it throws, the report counts as loaded, and a created one is still released by Dispose because the flag is already set. In LoadFromReport the OnCancel hook also stays after the notification; moving it earlier could let a cancel raised during the update reach StopWork, which does not happen today.

Tests should pin down the outcomes rather than the structure. A malformed stream should surface the original exception type, and a following LoadFromReport should succeed. A failed second load should leave the first report and its parameters in place. Dispose after a failed first load should not throw, nor should a graceful stop. Asking for a document with nothing loaded should give the new message. For the success path, one test should check that the visible parameters, hidden parameters and defaults come out in the same order as now, and that ShowParameterUI ends up false.

@@ -4,7 +4,8 @@
  * lists and then calls OnParametersUpdate. Parameters that prompt the user become Parameters, with
  * their defaults kept for Refresh, and all others become HiddenParameters. CreateDocument takes
  * the report's Document, and LoadDocument then runs the report. A report created here from a file
- * or stream is disposed with this object; one passed to LoadFromReport is not.
+ * or stream is disposed with this object; one passed to LoadFromReport is not. A load that fails
+ * before its report is attached leaves this object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,38 @@
 			HiddenParameters = new IReportParameter[0];
 		}
 
-		void SetupParameters()
-		{
-			_report.Parameters.SetParameterQueryAsCustom();
+		void SetupParameters(SectionReport report)
+		{
+			report.Parameters.SetParameterQueryAsCustom();
 
 			// A parameter is visible only if it prompts and the report's ShowParameterUI is on. If
 			// ShowParameterUI is off, every parameter ends up hidden.
-			var parameterDefinitions = _report.Parameters.Cast<GrapeCity.QuaveRen.SectionReportModel.Parameter>()
-				.Where(p => p.PromptUser && _report.ShowParameterUI).ToList();
-			_parametersReadonly = parameterDefinitions
+			var parameterDefinitions = report.Parameters.Cast<GrapeCity.QuaveRen.SectionReportModel.Parameter>()
+				.Where(p => p.PromptUser && report.ShowParameterUI).ToList();
+			var visibleParameters = parameterDefinitions
 				.Select<GrapeCity.QuaveRen.SectionReportModel.Parameter, ParameterAdapter>(p => new ParameterAdapter(p)).Cast<IReportParameter>().ToList()
 				.AsReadOnly();
 
-			// Defaults are stored in the same order as _parametersReadonly, so Refresh can pair
+			// Defaults are stored in the same order as the visible parameters, so Refresh can pair
 			// them by index.
-			_parametersDefaultValues = new List<object>();
-			parameterDefinitions.ForEach(p => _parametersDefaultValues.Add(p.DefaultValue));
-			// This is cleared only after parameterDefinitions has been materialized by ToList,
-			// because the filter above reads it.
-			_report.ShowParameterUI = false;
+			var defaultValues = new List<object>();
+			parameterDefinitions.ForEach(p => defaultValues.Add(p.DefaultValue));
 
 			// Hidden parameters are all report parameters minus the visible ones, matched by
 			// object identity through Contains.
-			HiddenParameters = _report.Parameters.Cast<GrapeCity.QuaveRen.SectionReportModel.Parameter>()
+			var hiddenParameters = report.Parameters.Cast<GrapeCity.QuaveRen.SectionReportModel.Parameter>()
 				.Where(p => !parameterDefinitions.Contains(p)).Select<GrapeCity.QuaveRen.SectionReportModel.Parameter, ParameterAdapter>
 					(p => new ParameterAdapter(p)).Cast<IReportParameter>().ToList().AsReadOnly();
+
+			// This is cleared only after all lists are complete. The filter above reads it, and a
+			// report whose setup failed must still show its parameters on the next attempt.
+			report.ShowParameterUI = false;
+
+			// The lists are stored together at the end, so a failure above leaves the previous
+			// ones in place.
+			_parametersReadonly = visibleParameters;
+			_parametersDefaultValues = defaultValues;
+			HiddenParameters = hiddenParameters;
 		}
 
 		public override void Load(IDocumentLoader loader)
@@ -76,11 +84,15 @@
 
 		protected override void GracefullyStopReportLoading()
 		{
-			_report.Stop();
+			// After a failed first load there is no report, and so nothing to stop.
+			if (_report != null)
+				_report.Stop();
 		}
 
 		protected override GrapeCity.QuaveRen.Document.SectionDocument CreateDocument()
 		{
+			if (_report == null)
+				throw new InvalidOperationException("Report was not loaded");
 			// The document model is reset to the null instance and any running report is cancelled
 			// before the report's Document is adopted.
 			SetDocument(DocumentModel.NullInstance);
@@ -133,8 +145,7 @@
 			// its document. Clearing the flag prevents a second Dispose from repeating this.
 			if (_doReportDisposing)
 			{
-				_report.Document.Dispose();
-				_report.Dispose();
+				DisposeCreatedReport(_report);
 				_doReportDisposing = false;
 			}
 			if (_report != null)
@@ -142,13 +153,43 @@
 			base.Dispose();
 		}
 
+		static void DisposeCreatedReport(SectionReport report)
+		{
+			report.Document.Dispose();
+			report.Dispose();
+		}
+
+		void LoadCreatedReport(Action<SectionReport> loadLayout)
+		{
+			// The new report stays local until its layout and parameters are ready, so a failure
+			// leaves any report loaded earlier in place.
+			var report = new SectionReport();
+			try
+			{
+				loadLayout(report);
+				SetupParameters(report);
+			}
+			catch
+			{
+				try
+				{
+					DisposeCreatedReport(report);
+				}
+				catch (Exception)
+				{
+					// A half-loaded report may not dispose cleanly. The load error is the one
+					// the caller needs, so it is rethrown below in any case.
+				}
+				throw;
+			}
+			_report = report;
+			_doReportDisposing = true;
+			OnParametersUpdate();
+		}
+
 		void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
 		{
-			_report = new SectionReport();
-			_doReportDisposing = true;
-			_report.LoadLayout(f.FullName);
-			SetupParameters();
-			OnParametersUpdate();
+			LoadCreatedReport(report => report.LoadLayout(f.FullName));
 		}
 
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -158,18 +199,17 @@
 
 		void ILoadableFromFileAndStream.LoadFromStream(Stream s, Uri baseUri)
 		{
-			_report = new SectionReport();
-			// The resource base URI is set only when one is given; the one-argument overload
-			// passes null.
-			if (baseUri != null)
-			{
-				_report.ResourceLocator.BaseUri = baseUri;
-			}
-			_doReportDisposing = true;
-			using (var xml = new System.Xml.XmlTextReader(s))
-			    _report.LoadLayout(xml);
-			SetupParameters();
-			OnParametersUpdate();
+			LoadCreatedReport(report =>
+			{
+				// The resource base URI is set only when one is given; the one-argument overload
+				// passes null.
+				if (baseUri != null)
+				{
+					report.ResourceLocator.BaseUri = baseUri;
+				}
+				using (var xml = new System.Xml.XmlTextReader(s))
+					report.LoadLayout(xml);
+			});
 		}
 
 		public void LoadFromReport(SectionReport report, int maxPages)
@@ -187,10 +227,12 @@
 		{
 			if (_report != null)
 				throw new InvalidOperationException("Report was already loaded");
+			// The report is attached only after its parameters are set up, so a failure here does
+			// not block a later attempt.
+			SetupParameters(report);
 			// The caller keeps ownership, so Dispose leaves this report and its document alone.
 			_doReportDisposing = false;
 			_report = report;
-			SetupParameters();
 			OnParametersUpdate();
 			// Cancelling the report also cancels the viewer's asynchronous work through StopWork.
 			_report.OnCancel += StopWork;
